Renaming a component in the tree view mixes two readings of the selection. The component is fixed when the handler is created, but the repository is looked up from whatever is selected when the rename starts. If the selection has moved, the rename can pair one component with another one's repository; if it has been cleared, the rename crashes. A component with no item above it also crashes instead of using its own repository. A rename should stay with the component it was created for, whatever happens to the selection, and still find the right repository.

The constructor casts `parent.SelectedItem` to a `TreeItem`, takes its `Handle` as a `ComponentWorkingCopy` and stores that in `component`. The item itself is a local variable and is dropped. `CreateOperation` then reads `parent.SelectedItem` a second time, purely to work out `repo`. So a single rename rests on two looks at the tree, taken at two moments, and nothing checks that both saw the same thing.

The field's own comment admits this: the component is fixed at construction, and the selection is read again only to find the repository. I read "only" as the weak point. The repository is half of what identifies the thing being renamed, so it cannot safely come from a different item than the component does.

Take a tree where component Core sits under a workspace whose `Parent` is repository A, and component Docs sits under a stream whose `Repository` is B. The handler is created while Core is selected, and the selection is on Docs when `CreateOperation` runs. Today `component` is Core, but `parentItem` is the stream above Docs, so `repo` becomes B. The dialog still offers Core's name, so the user gets no hint that the repository belongs to something else. With the lookup going through the item captured at construction, `repo` is A and matches Core.

The second example is an empty selection. If nothing is selected by the time `CreateOperation` runs, the cast gives null and `item.Parent` throws a `NullReferenceException`. Nothing about the component has changed at that point, since it is still held in the field. Working from the captured item, the same sequence finds the workspace above Core, yields A and goes on to the dialog.

There is a third gap in the same block. The last branch falls back to the component's own `Repository`, but the first test already reads `parentItem.Handle`. If an item has no parent, that read throws before the fallback is reached. Whether a component ever sits at the top of one of these trees depends on how they are filled, and that still has to be checked; but the fallback clearly expects cases where the parent does not help, and a missing parent is the plainest of them.

The fix is to keep the `TreeItem` next to the component in a field, `componentItem`, and make the constructor the only place that reads the selection. The repository lookup moves into a private method, `FindRepository`, which starts from `componentItem.Parent`. Both halves of the target then come from one look at the tree.

I consider the opposite direction, re-reading the component in `CreateOperation` as well, so that both halves follow the current selection. That would also be consistent, but it changes which component gets renamed. The existing comment states that the component is fixed at construction, and silently renaming whatever happens to be selected later is the worse surprise. Comparing the two selections and giving up when they differ is another option, but it refuses a rename whose target is perfectly well known.

I could also resolve the repository inside the constructor and store that instead of the item. I prefer not to, because construction today touches only the selected item and its `Handle`. Walking to the parent there would add work, and possible failures, to creating a handler that may never run. Keeping the item costs one reference and leaves the lookup where it happens now, just before the dialog opens.

Inside `FindRepository` the order of the checks stays as it is: a workspace gives its `Parent`, then a stream gives its `Repository`, then a component folder gives its `Repository`, and anything else falls through to `component.Repository`. I replace each pair of an `is` test and a repeated `as` cast with one `as` and a null check, which lets each kind return directly. The parent's handle goes into a local, `owner`, that stays null when there is no parent item. All three casts then yield null, and the single fallback at the end covers both a missing parent and one of an unexpected kind.

That fallback reads `component` rather than casting the item's handle again. The two are the same object, because the constructor takes `component` from `componentItem.Handle`, unless the item's `Handle` is replaced later. If that ever happens, the captured component is still the right one to ask, since it is the one being renamed.

The order within `CreateOperation` shifts slightly. Today the repository is worked out before the check for a null `component`, so a handler created on something that is not a component still walks the tree and can still throw there. I move the lookup inside that check. `FindRepository` can then rely on `component` being set, which its comment says, and a handler without a component returns null without touching the tree. The lookup still comes before the dialog, so what the user does while the dialog is open has no bearing on it.

For callers, construction keeps its shape. The code that creates this handler passes the selected tree view and nothing else, and that still compiles and captures the same component. A selection that is not a `TreeItem` still fails the cast in the constructor, and an empty selection at that moment still throws there, now on `componentItem.Handle`. When the selection has not moved and the item has a parent, the repository is the same as before. One thing to bear in mind is that the handler now holds a tree item for its lifetime; if the tree is rebuilt in between, that item may lose its parent, and then the component's own repository answers instead of an exception.

The comments have to follow. The header says that the repository comes from the selected item's parent, and it has to speak of the captured item instead. The summary on `component` describes the second read, which no longer happens, so it should say what the field holds and when it is null. The new field needs its own summary explaining why the item is kept, because otherwise someone may later decide that reading the selection afresh is simpler.

A test should create the handler with one component selected, move the selection to a component under a different owner, and check that the repository belongs to the first. A second should clear the selection after construction and expect the rename to carry on. A third should use a component item without a parent and expect the component's own repository, with one case each for workspace, stream and folder parents to hold the existing order. The modal dialog makes `CreateOperation` awkward to drive directly, so these probably need a replaceable dialog or a check on the UI thread.

@@ -1,8 +1,9 @@
 /*
- * Renames the component selected in a tree view. The constructor captures the selected item's
- * component. CreateOperation finds the repository from the selected item's parent (workspace,
- * stream or component folder), or from the component itself. It then asks for a new name in an
- * input dialog and returns a RenameComponentOperation, or null when there is no component or no
+ * Renames the component selected in a tree view. The constructor captures the selected item and
+ * its component, and the rename works from that pair even if the selection moves on afterwards.
+ * CreateOperation finds the repository from the captured item's parent (workspace, stream or
+ * component folder), or from the component itself. It then asks for a new name in an input
+ * dialog and returns a RenameComponentOperation, or null when there is no component or no
  * name. After the run, PostRun raises a component-renamed event and a sync cache event.
  */
 using System.Windows.Controls;
@@ -26,8 +27,12 @@
     {
         private TreeView parent;
         /// <summary>
-        /// Fixed at construction from the selection at that moment; CreateOperation reads the
-        /// selection again only to find the repository.
+        /// The tree item that was selected at construction. It is kept so that the repository is
+        /// looked up from the same item as the component, not from a later selection.
+        /// </summary>
+        private readonly TreeItem componentItem;
+        /// <summary>
+        /// The component held by componentItem, or null when that item holds something else.
         /// </summary>
         private ComponentWorkingCopy component;
 
@@ -37,41 +42,18 @@
             parent = parentUI;
             // The cast requires the selection to be a TreeItem. If its Handle isn't a
             // ComponentWorkingCopy, component stays null and CreateOperation returns null.
-            TreeItem item = (TreeItem)parent.SelectedItem;
-            component = item.Handle as ComponentWorkingCopy;
+            // This is the only place that reads the selection.
+            componentItem = (TreeItem)parent.SelectedItem;
+            component = componentItem.Handle as ComponentWorkingCopy;
             OperationContext = new OperationContext();
         }
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            TreeItem item = (TreeItem)parent.SelectedItem;
-            TreeItem parentItem = item.Parent;
-            ITeamRepository repo = null;
-            // The parent's type decides where repo comes from: a workspace's Parent, or the
-            // Repository of a stream or component folder.
-            if (parentItem.Handle is WorkspaceWorkingCopy)
-            {
-                WorkspaceWorkingCopy workspace = parentItem.Handle as WorkspaceWorkingCopy;
-                repo = workspace.Parent;
-            }
-            else if (parentItem.Handle is StreamWorkingCopy)
-            {
-                StreamWorkingCopy stream = parentItem.Handle as StreamWorkingCopy;
-                repo = stream.Repository;
-            }
-            else if (parentItem.Handle is ComponentFolderWorkingCopy)
-            {
-                ComponentFolderWorkingCopy folder = parentItem.Handle as ComponentFolderWorkingCopy;
-                repo = folder.Repository;
-            }
-            else if (item.Handle is ComponentWorkingCopy)
-            {
-                ComponentWorkingCopy comp = item.Handle as ComponentWorkingCopy;
-                repo = comp.Repository;
-            }
-
             if (null != component)
             {
+                // Looked up before the dialog opens, from the item captured at construction.
+                ITeamRepository repo = FindRepository();
                 string message = SCMUILibraryResources.ENTER_COMPONENT_NAME;
                 InputDialog nameDialog = new InputDialog(parent, SCMUILibraryResources.RENAME_TITLE, message, component.Name);
                 WPFUtil.ShowModalDialog(nameDialog);
@@ -88,6 +70,43 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the repository of the captured component from the item above it in the tree, or
+        /// from the component itself when that item is missing or of another kind. Call this only
+        /// when component is set.
+        /// </summary>
+        private ITeamRepository FindRepository()
+        {
+            TreeItem parentItem = componentItem.Parent;
+            object owner = null;
+            if (null != parentItem)
+            {
+                owner = parentItem.Handle;
+            }
+
+            // The owner's type decides where the repository comes from: a workspace's Parent, or
+            // the Repository of a stream or component folder.
+            WorkspaceWorkingCopy workspace = owner as WorkspaceWorkingCopy;
+            if (null != workspace)
+            {
+                return workspace.Parent;
+            }
+
+            StreamWorkingCopy stream = owner as StreamWorkingCopy;
+            if (null != stream)
+            {
+                return stream.Repository;
+            }
+
+            ComponentFolderWorkingCopy folder = owner as ComponentFolderWorkingCopy;
+            if (null != folder)
+            {
+                return folder.Repository;
+            }
+
+            return component.Repository;
         }
 
         public override string ActionTitle
